The HwpExtensions tests check almost every call only on a document where the string, personal data, file type or control it looks for is present. The other side goes untested. Nothing shows that a replacement with no match leaves the text alone. Nothing shows that plain numbers are not masked, or that only names actually found are counted. Nor does anything show that unknown control IDs are neither counted nor deleted, or that a document with no table is left untouched by the resize. Please add cases for these absent paths, so a call that over-matches or miscounts fails a test.

Nearly every test here builds a document in which the thing the call looks for is present, then checks that it was found and acted on. `ReplacesAStringEverywhere` replaces "a" in "a b a" and "a". `MasksPersonalDataOnEachVersionPath` feeds a resident number, a phone number and a mail address. `MasksGivenStringsOverTheWholeDocument` lists two names that both occur. `CountsAndDeletesControlsById` only counts and deletes IDs that exist. The resize tests always have at least one "tbl" control. These cases catch a call that misses a match. They do not catch a call that matches too much or counts things that are not there.

The only absent-path checks are in `MissingOrEmptyFieldNamesChangeNothing`, `NoStringsMaskNothing` and the ".txt" case of `AppendingOn2022StartsANewPageAndOnlyHwpFilesAreAppended`. The field test covers unknown field names well, so I leave that section alone. The masking test only passes an empty list, which says nothing about a non-empty list whose names are partly missing.

I don't want to invent new behaviour. So for each area I pick the absent case whose outcome follows directly from what the existing tests and comments already state. For `allReplaceString` it is simple: "a b a" and "a" with "x" replaced by "가나" must stay "a b a\r\na". A replacement that ran without a match check, or one that inserted the new string at the cursor, would change the text.

For `PrivateInfoHwp` the existing theory runs on both version paths, "2020" and the empty version, because the method branches on `hwpCurVersion4auto`. The new case has to be a theory over the same two values. The pattern matching probably differs between the paths, so each path needs its own check that ordinary digits survive. I use "회의 3시, 2층 회의실" and "참석 12명". They have digits and a comma but nothing shaped like a resident number, phone number or mail address. I leave out an '@' so the case does not depend on how loose the mail pattern is.

The count also needs pinning. The constructor resets `PrivateInfoCount` to 0. The existing theory sets it to 2 to show that masking adds to it. I start at 2 in the same way. Then a method that zeroed the counter when it found nothing fails, and so does one that bumped it on every call. The expected outcome is the text unchanged and the count still 2.

For `PrivateStrings` I considered a list made only of separators, such as ";;". The file only states that a trailing separator adds no entry, though. An empty entry in the middle might be handled differently, and I don't want to build on a guess. A partly absent list tells more anyway. With "김철수 님" and "박영희" as the paragraphs and "이영수;김철수;" as the list, only 김철수 occurs, once. The expected text is "*** 님\r\n박영희" and the count is 1. A method that counted list entries rather than matches would give 2. One that masked the whole list against the first match, or touched "박영희" because it is also a name, would change the second paragraph. The current tests catch neither failure.

`AppendHwp` already shows on "2022" that ".txt" is refused with "False|본문". The "2020" path is tested only with a ".hwp" file. The method branches on the version, so the extension check might live only in the 2022 branch. I add `AppendFile("2020", ".txt")` to `AppendsAFileAtTheEnd` and expect "False|본문". The comment above that test covers only the run-on text, so I extend it to say that the text file is refused on this path too. The `AppendFile` helper already returns the result and the text as one string, so each case stays a single assert.

For the controls, `GetCtrlIDCount` has a string overload and an array overload, and `DeleteCtrlM` has both as well. With one "tbl" and one "gso", asking for "eqed" should give 0. The array { "tbl", "eqed" } should give 1, which shows the missing ID adds nothing to the sum. `DeleteCtrlM("eqed")` should return false, mirroring the true returned when "tbl" is deleted in the existing test. The controls should remain "tbl" then "gso" in that order.

I also call the array overload of `DeleteCtrlM` with unknown IDs. I don't assert its return, because the existing test never reads the array overload's result either. I only check that the list is unchanged afterwards. A delete that removed the control at some default index when the lookup failed would be caught here.

`tableResizeLeft` is currently only tested on documents that hold a table. `WithTable` adds a "secd" control so the loop has to skip non-tables, but nothing checks a document with no table at all. There a loop that resized "whatever control it landed on" would shrink the "secd". So I give the "secd" a width of 47000 and call with the same arguments as the narrowing test, 48000, 2 and 1. The width must stay 47000.

Neither "CharShapeHeightDecrease" nor "TableResizeUp" may appear in `Commands`. Edit mode set to 0 beforehand must be 0 again afterwards, which matches what `NarrowsEveryTableToTheColumnWidth` already expects of the method. I don't assert that `Commands` is empty. The method probably records other commands while switching edit mode, and I only want to rule out the table-specific ones.

The class comment at the top describes the shared state and how positions work. Since absent cases now sit next to the working ones in most regions, I add one sentence there so a reader knows the pairs are deliberate.

Nothing in the existing cases changes. Every new expectation follows from a behaviour an existing test or comment already asserts for the present case: text unchanged, count carried over, false on refusal or missing ID, edit mode restored. Each new case fails if a call acts where there is nothing to act on.

@@ -4,7 +4,9 @@
  * values holding a start paragraph and offset and an end paragraph and offset, and the object
  * joins paragraphs with "\r\n" in Text. Several methods branch on the static
  * HwpDefinitions.hwpCurVersion4auto, so tests set it before the call they check. The static
- * PrivateInfoCount also carries over between calls.
+ * PrivateInfoCount also carries over between calls. Next to the cases where the string, personal
+ * data, file type or control sought is present, most areas also have one where it is absent, to
+ * show that the call then leaves the document, the count and the controls as they were.
  */
 using System.IO;
 using System.Linq;
@@ -173,6 +175,18 @@
         }
 
         [Fact]
+        public void ReplacingAStringThatIsNotThereChangesNothing()
+        {
+            var hwp = new HwpObject("a b a", "a");
+
+            // No paragraph holds "x", so nothing is replaced and the replacement string is not
+            // written anywhere, not even at the cursor.
+            hwp.allReplaceString("x", "가나");
+
+            Assert.Equal("a b a\r\na", hwp.Text);
+        }
+
+        [Fact]
         public void GoesToTheFirstAndLastPage()
         {
             var hwp = new HwpObject("첫째", "마지막 문단");
@@ -253,6 +267,24 @@
             Assert.Equal(5, HwpDefinitions.PrivateInfoCount);
         }
 
+        [Theory]
+        [InlineData("2020")]
+        [InlineData("")]
+        public void TextWithoutPersonalDataIsLeftAloneOnEachVersionPath(string version)
+        {
+            // Digits that do not form a resident number, phone number or mail address are not
+            // masked on either path. The count starts at 2, as above, and must stay there: no
+            // match adds nothing and does not reset it.
+            HwpDefinitions.hwpCurVersion4auto = version;
+            HwpDefinitions.PrivateInfoCount = 2;
+            var hwp = new HwpObject("회의 3시, 2층 회의실", "참석 12명");
+
+            hwp.PrivateInfoHwp();
+
+            Assert.Equal("회의 3시, 2층 회의실\r\n참석 12명", hwp.Text);
+            Assert.Equal(2, HwpDefinitions.PrivateInfoCount);
+        }
+
         [Fact]
         public void MasksGivenStringsOverTheWholeDocument()
         {
@@ -290,6 +322,20 @@
             Assert.Equal(0, HwpDefinitions.PrivateInfoCount);
         }
 
+        [Fact]
+        public void OnlyTheStringsFoundAreMaskedAndCounted()
+        {
+            var hwp = new HwpObject("김철수 님", "박영희");
+
+            // "이영수" does not occur and "김철수" occurs once, so only that name is masked and
+            // the count is 1, not the number of entries in the list. "박영희" is not listed and
+            // stays as it is.
+            hwp.PrivateStrings("이영수;김철수;");
+
+            Assert.Equal("*** 님\r\n박영희", hwp.Text);
+            Assert.Equal(1, HwpDefinitions.PrivateInfoCount);
+        }
+
         [Theory]
         [InlineData("2020")]
         [InlineData("2014")]
@@ -324,7 +370,9 @@
         public void AppendsAFileAtTheEnd()
         {
             // Under "2020" the file's first line runs on from the last paragraph ("본문붙임 1").
+            // A ".txt" file is refused on this path too, and the text is left as it was.
             Assert.Equal("True|본문붙임 1\r\n붙임 2", AppendFile("2020", ".hwp"));
+            Assert.Equal("False|본문", AppendFile("2020", ".txt"));
         }
 
         [Fact]
@@ -416,6 +464,23 @@
         }
 
         [Fact]
+        public void ADocumentWithoutTablesIsNotResized()
+        {
+            var hwp = new HwpObject("표 없음", "");
+            hwp.AddCtrl("secd", 1, 0).Width = 47000;
+            hwp.EditMode = 0;
+
+            // With no table at all, the other control keeps its width, no font-height or
+            // TableResizeUp command is recorded, and edit mode is 0 again when the call returns.
+            hwp.tableResizeLeft(48000, 2, 1);
+
+            Assert.Equal(47000, hwp.Ctrls[0].Width);
+            Assert.DoesNotContain("CharShapeHeightDecrease", hwp.Commands);
+            Assert.DoesNotContain("TableResizeUp", hwp.Commands);
+            Assert.Equal(0, hwp.EditMode);
+        }
+
+        [Fact]
         public void SwitchesEditModeAndTellsThePreviousOne()
         {
             var hwp = new HwpObject();
@@ -448,6 +513,22 @@
         }
 
         [Fact]
+        public void UnknownControlIdsAreNotCountedOrDeleted()
+        {
+            var hwp = new HwpObject("a");
+            hwp.AddCtrl("tbl", 0, 0);
+            hwp.AddCtrl("gso", 0, 1);
+
+            // An ID with no control counts 0 and adds nothing to the array total. Deleting it
+            // reports false, and neither overload removes a control in its place.
+            Assert.Equal(0, hwp.GetCtrlIDCount("eqed"));
+            Assert.Equal(1, hwp.GetCtrlIDCount(new[] { "tbl", "eqed" }));
+            Assert.False(hwp.DeleteCtrlM("eqed"));
+            hwp.DeleteCtrlM(new[] { "eqed", "secd" });
+            Assert.Equal(new[] { "tbl", "gso" }, hwp.Ctrls.Select(c => c.CtrlID));
+        }
+
+        [Fact]
         public void TheLastControlIsResizedAndCountedToo()
         {
             var hwp = new HwpObject("a");
